Log entries for bytes sent and received on the loop show the byte only in hex. Anyone checking which bits are set has to convert each value by hand, which is slow and easy to get wrong over a long history. Show the individual bits beside the hex value wherever a byte entry is displayed, both in the detail column and in the entry's plain text form. Keep the hex first and unchanged.

A byte entry currently describes its data in hex and nothing more. Detail formats Data with 0x{0:X2}, and ToString repeats the same hex format after the stamp, the direction and a tab. That is compact and fine for comparing whole values, but it hides which bits are set. In device traffic some bytes are probably sets of flags, and for those the reader has to work out the bits from the hex digits on every row.

I want the bits to follow the hex in parentheses, split into two groups of four. Each group then lines up with one hex digit, so the two notations can be checked against each other at a glance; eight digits in a row would be harder to read. Replacing the hex is not an option, because it is the form people search for and compare. Showing the byte as a character is another possibility, but many values have no printable form, and characters such as the less-than sign would raise escaping questions in the HTML report. Digits, a space and parentheses raise none.

Detail and ToString each carry their own copy of the hex format today. If I extended both separately they could drift apart, so I put the combined text in one private property, DataText, and have both members return or embed it. The stamp, the direction and the tab in ToString stay where they are. A small helper turns four bits into text: Convert.ToString with base 2 drops leading zeros, so the result has to be padded to four places, otherwise the groups would not line up.

Take 0x46. Detail gives "0x46" now and will give "0x46 (0100 0110)". For data 10, the example in the existing comment, the present result is "0x0A" and the new one is "0x0A (0000 1010)"; here the upper group is zero, which without padding would come out as a single "0". ToString gains the same suffix after the tab. The comment in Detail describes only the hex digits, so it has to be brought up to date with the new form.

The main window puts Detail straight into a row of its history grid, and the log writer reads Detail for the report, so both pick up the longer text without any change of their own. The detail column in the grid may need a little more width, which still has to be checked. Anything that compares the whole Detail text of a byte entry for equality would notice the difference, whereas a search for the hex part still matches. A test should pin the exact Detail text for 0x00, 0x0A, 0x46 and 0xFF, which covers padding in both groups and the order of the two halves, and should check that ToString ends with the same text as Detail.

@@ -49,8 +49,9 @@
             {
                 get
                 {
-                    // Two upper-case hex digits, e.g. data 10 gives "0x0A".
-                    return string.Format("0x{0:X2}", Data);
+                    // Two upper-case hex digits followed by the bits, e.g. data 10 gives
+                    // "0x0A (0000 1010)".
+                    return DataText;
                 }
             }
 
@@ -64,7 +65,31 @@
 
             public override string ToString()
             {
-                return string.Format("{0} : {1}\t0x{2:X2}", Stamp, Dir, Data);
+                return string.Format("{0} : {1}\t{2}", Stamp, Dir, DataText);
+            }
+
+            /// <summary>
+            /// The data byte in hex, then its bits in two groups of four so that each group lines
+            /// up with one hex digit.
+            /// </summary>
+            private string DataText
+            {
+                get
+                {
+                    return string.Format("0x{0:X2} ({1} {2})",
+                        Data,
+                        NibbleBits(Data >> 4),
+                        NibbleBits(Data & 0x0F));
+                }
+            }
+
+            /// <summary>
+            /// Four binary digits, most significant first, for a value from 0 to 15.
+            /// </summary>
+            private static string NibbleBits(int nibble)
+            {
+                // Convert.ToString drops leading zeros, so they are put back here.
+                return Convert.ToString(nibble, 2).PadLeft(4, '0');
             }
         }
 
